The loading screen copes badly with a faulty tips file. If Data/tips is not a JSON array, or one entry is not a string, setup dies with a bare exception that names neither file nor entry. If the file is missing, nothing is said at all. Tips are decoration: bad tip data should produce a clear error and never stop a scene transition. Valid tips should still be used.

The tip file is read with `Json.Deserialize(textAsset.text) as List<object>`, and the result goes straight into a `foreach`. The as-cast gives null for anything that is not an array, and the existing comment even says so, but nothing acts on it. Each element then goes through a hard `(string)tip` cast. So two plain data mistakes become a NullReferenceException or an InvalidCastException, and neither says that Data/tips is at fault. A missing asset is the opposite case: the null check skips the block and nobody hears about it.

The cost is bigger than a missing tip. This runs during `Awake`, and an exception there skips everything that follows, including setting `loadedLanguage` and the subscription to the scene-loaded event that ends the transition. The menus, the pause menu and the map screen all change scenes through this class, so one bad entry in a decorative file can probably leave the player stuck on the loading screen.

Take `{"tips": []}` as the file content. Today the cast yields null and the loop throws. With the new lines an error says that Data/tips is not a JSON array of note ids, an empty list takes its place, and setup carries on without tips. Take `["a", 7, "b"]`. Today "a" is looked up, and then 7 fails the cast, so "b" is never reached. With the new lines the error names index 1 and the value 7, and "a" and "b" are both looked up as before. A null entry, which today passes the cast and reaches `GetNote` as null, is now reported as a bad entry too.

I considered wrapping the block in a try/catch, but that would drop every tip after the first bad one, and it would also hide faults inside `GetNote`. Checking the two casts directly keeps the good entries and lets the message point at the exact index, which is why I loop by index. I use `Debug.LogError` because the unknown-note case beside it already reports that way, and that message stays as it is. An empty array is valid JSON of the right shape, so it gets no error.

The missing file gets its own error in an else branch. The comment below it claims that later screens skip loading the file, but an empty tip list makes the next screen read it again, so the new error repeats once per screen. I accept that, since the fault is still there, and I correct the comment to say so. Whether `LoadAsset` already logs a missing asset still has to be checked; a second line would be harmless. Tests should pin down the non-array file, a mixed array that keeps its valid ids in use, a null entry, and a missing file, each with a transition that still completes.

@@ -328,11 +328,24 @@
             {
                 List<object> loadingTipsEnumerable = Json.Deserialize(textAsset.text) as List<object>;
 
-                // The as-cast yields null if the JSON is not an array; each element is cast to
-                // string as a note id.
-                foreach(object tip in loadingTipsEnumerable)
+                // The as-cast yields null if the JSON is not an array. Bad tip data is only
+                // reported: an exception here would end Awake before it subscribes to sceneLoaded,
+                // and the transition would never complete.
+                if(loadingTipsEnumerable == null)
                 {
-                    string tipStr = (string)tip;
+                    Debug.LogError("Data/tips is not a JSON array of note ids, the loading screen will show no tips");
+                    loadingTipsEnumerable = new List<object>();
+                }
+
+                for(int i = 0; i < loadingTipsEnumerable.Count; i++)
+                {
+                    string tipStr = loadingTipsEnumerable[i] as string;
+                    if(tipStr == null)
+                    {
+                        Debug.LogError("Data/tips entry at index " + i + " is not a note id string: " + (loadingTipsEnumerable[i] ?? "null"));
+                        continue;
+                    }
+
                     Note note = NoteManager.Instance.GetNote(tipStr);
 
                     if(note == null)
@@ -347,8 +360,13 @@
 
                 ShuffleTips();
             }
-
-            // Set even when the tips file is missing, so later instances skip loading it.
+            else
+            {
+                Debug.LogError("Could not load Data/tips, the loading screen will show no tips");
+            }
+
+            // Set even when no tip was loaded. The list is still empty then, so the next instance
+            // reads the file again and repeats the error.
             loadedLanguage = LanguageUtils.CurrentLanguage;
         }
         //If the language changes after having initially loaded a language, reload tips to match that new native language
